The code completion icon collection depends on position: each icon's index comes only from the order in which the resources are appended. A resource can fail to produce exactly one image, for example if it is renamed, missing from the build, or replaced by a strip. When that happens, every later icon quietly shifts to the wrong index. The editor then shows the wrong glyphs, or an index runs past the end, and nothing points to the cause. Building the collection should fail loudly and name the offending resource, so that a broken collection is never cached.

Today GetCodeCompletionIcons starts from a void collection and calls ImageCollectionHelper.AddImagesToCollectionFromResources eleven times, once per resource from class through struct. The doc comment already warns that positions follow call order. Callers rely on that: the icon count is expected to equal the number of CodeCompletionIconId values, so an enum value probably doubles as an index into the collection. Nothing in the builder checks how many images each call actually contributed. The helper's name says "images", plural, so it can add any number, zero included.

That gap is the bug. Say the enum resource yields nothing. Under the present lines, event lands at position 2 instead of 3, struct lands at 9 instead of 10, and the collection holds ten images instead of eleven. Anything asking for index 10 gets nothing, and every other lookup after enum shows its neighbour's glyph. The getter then stores this collection in codeCompletionIcons, so the bad state lasts for the whole session. With the new lines, the first read of CodeCompletionIcons throws an InvalidOperationException. The message names the full enum resource name and says it supplied 0 images. Because the assignment to codeCompletionIcons never completes, the field stays null. Nothing broken is cached, and the next read tries again.

I want the check to sit next to each append, because each position belongs to one resource. A single total count at the end would notice a missing image. It would not say which resource caused it, and two faults could cancel out, one resource giving zero and another giving two. I also considered rebuilding the collection from the enum values, but that ties this class to the enum's member names, and I would have to confirm those first. A per-resource count check keeps the order exactly as it is now and only refuses to continue when the one-image-per-position assumption fails.

So I am adding a small private helper. It takes the collection and the bare file name, builds the full name with LocalResFinder.GetFullName from the same "Images.CodeCompletion." prefix, and records Images.Count before the call. It appends via AddImagesToCollectionFromResources with LocalResFinder.Assembly exactly as before, and compares the count afterwards. The string handed to GetFullName is character for character what the inline literals are today, so resource lookup does not change. The eleven call sites turn into eleven helper calls in the same order. That also removes the repeated prefix and assembly arguments, which makes a future reorder or typo easier to spot. InvalidOperationException needs a using for System, which the file does not have yet.

The doc comments have to match. The builder's summary now says that a resource yielding anything other than exactly one image aborts the build. The property's summary adds that a failed build caches nothing and a later read retries. Validate is untouched: it still loads once when the class initializes and returns the same instance.

On edge cases: a resource that yields two images, such as an accidental strip, is rejected just like a missing one, because it would push later icons one slot forward. If AddImagesToCollectionFromResources itself throws for a missing stream, that exception still propagates as before. The new check only adds coverage for the quiet cases. For resources that are correct, the result is identical: the same eleven images in the same order, and the same cached instance on every read. The existing checks on the count against the enum length and on reference identity keep passing.

A test should pin down that, when the collection builds, image i corresponds to the i-th CodeCompletionIconId value. It should also confirm that the count matches the enum length and that repeated reads return the same object. The failure path needs a resource that yields no image, which the shipped assembly does not contain. It is probably easiest to cover that by exercising the count comparison in isolation. If that is not practical, a reviewer should at least confirm the message names the full resource name.

@@ -3,6 +3,7 @@
  * single validation bitmap. Both are loaded from embedded resources found through LocalResFinder
  * and cached in static fields, so every caller gets the same instances.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraReports.Native;
@@ -15,6 +16,7 @@
 		#region bitmap shortcuts
 		/// <summary>
 		/// Builds the collection on the first read only; later reads return the same cached object.
+		/// If building fails, nothing is cached and the next read tries again.
 		/// </summary>
 		public static ImageCollection CodeCompletionIcons {
 			get {
@@ -31,21 +33,35 @@
 		/// Appends the images from each resource in a fixed order (class, delegate, enum, event,
 		/// field, interface, keyword, method, namespace, property, struct), so their positions in
 		/// the collection follow that order; reordering these calls shifts every later position.
+		/// Each resource must yield exactly one image, otherwise the build is aborted rather than
+		/// leaving every later icon at a shifted position.
 		/// </summary>
 		private static ImageCollection GetCodeCompletionIcons() {
 			ImageCollection imageCollection = ImageCollectionHelper.CreateVoidImageCollection();
-			ImageCollectionHelper.AddImagesToCollectionFromResources(imageCollection, LocalResFinder.GetFullName("Images.CodeCompletion.class.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(imageCollection, LocalResFinder.GetFullName("Images.CodeCompletion.delegate.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(imageCollection, LocalResFinder.GetFullName("Images.CodeCompletion.enum.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(imageCollection, LocalResFinder.GetFullName("Images.CodeCompletion.event.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(imageCollection, LocalResFinder.GetFullName("Images.CodeCompletion.field.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(imageCollection, LocalResFinder.GetFullName("Images.CodeCompletion.interface.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(imageCollection, LocalResFinder.GetFullName("Images.CodeCompletion.keyword.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(imageCollection, LocalResFinder.GetFullName("Images.CodeCompletion.method.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(imageCollection, LocalResFinder.GetFullName("Images.CodeCompletion.namespace.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(imageCollection, LocalResFinder.GetFullName("Images.CodeCompletion.property.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(imageCollection, LocalResFinder.GetFullName("Images.CodeCompletion.struct.png"), LocalResFinder.Assembly);
+			AddCodeCompletionIcon(imageCollection, "class.png");
+			AddCodeCompletionIcon(imageCollection, "delegate.png");
+			AddCodeCompletionIcon(imageCollection, "enum.png");
+			AddCodeCompletionIcon(imageCollection, "event.png");
+			AddCodeCompletionIcon(imageCollection, "field.png");
+			AddCodeCompletionIcon(imageCollection, "interface.png");
+			AddCodeCompletionIcon(imageCollection, "keyword.png");
+			AddCodeCompletionIcon(imageCollection, "method.png");
+			AddCodeCompletionIcon(imageCollection, "namespace.png");
+			AddCodeCompletionIcon(imageCollection, "property.png");
+			AddCodeCompletionIcon(imageCollection, "struct.png");
 			return imageCollection;
+		}
+
+		/// <summary>
+		/// Appends one code completion resource and verifies it occupied exactly one position.
+		/// </summary>
+		private static void AddCodeCompletionIcon(ImageCollection imageCollection, string fileName) {
+			string resourceName = LocalResFinder.GetFullName("Images.CodeCompletion." + fileName);
+			int countBefore = imageCollection.Images.Count;
+			ImageCollectionHelper.AddImagesToCollectionFromResources(imageCollection, resourceName, LocalResFinder.Assembly);
+			int added = imageCollection.Images.Count - countBefore;
+			if(added != 1)
+				throw new InvalidOperationException(string.Format("The code completion icon resource '{0}' supplied {1} images instead of exactly one.", resourceName, added));
 		}
 
 		/// <summary>
